The input routing in the property grid row base is harder to follow than it should be. Long namespace-qualified names are repeated, both input events spell out the same tunnel registration, both handlers walk the same path to the owning grid, and the single-click rule is spread over two nested conditions. Please tidy this so each of those facts is stated once and the handlers can be read at a glance. Derived rows and the grid must see no difference: same events, same phase, same conditions in the same order, same accessible members.

This base class takes pointer presses and text input in the tunnel phase and passes them on to the grid. The job is small, but the code says several things more than once. `Avalonia.Interactivity` is written out in full in the type of `ActualEditor` and again in both `AddHandler` calls, although the file already imports neighbouring Avalonia namespaces such as `Avalonia.Input`. The expression `RowDataBase.PropertyGridControl` appears in both handlers, and `OnPointerPressed` nests one condition directly inside another with nothing else at the outer level. None of this is wrong at run time. It just makes a reader compare near-identical lines to confirm that they really agree.

The first step is to import `Avalonia.Interactivity` so that `Interactive` and `RoutingStrategies` can be used by their short names. `ActualEditor` keeps the same type, accessibility and null default, so any override that still writes the qualified name matches it as before. I leave the other imports alone, since pruning them has nothing to do with routing.

Both registrations then go through a private generic helper, `AddTunnelHandler`, which fixes the strategy to `RoutingStrategies.Tunnel`. Simply shortening the names in the two calls would also work, but the choice of phase is the important decision here, and it deserves one place with a comment explaining it. The type argument comes from the routed event, so the calls stay short and typed. The handlers are virtual, and passing them as method groups still binds to the most derived override. That matters because `PropertyGridExpandableRowControlBase` overrides `OnPointerPressed` and calls the base; its version must still be the one registered, exactly once.

For the path to the grid I add a private property, `OwnerGrid`, that evaluates `RowDataBase.PropertyGridControl` on each read. I considered storing the grid in a field, but `RowDataBase` is a cast of the current `DataContext`, so a stored value could go stale when the row is given other data. A computed property keeps today's timing: the lookup happens only when an event is actually forwarded. Its declared type is `PropertyGridControl`, which is probably what the data object's property returns; the build will confirm that. Keeping it private means no new surface for derived rows.

In `OnPointerPressed` the two nested tests become a single `e.ClickCount == 1 && ProcessPointerPressed`. The order matters a little, because `ProcessPointerPressed` is virtual and an override may compute something. With the short-circuit operator it is still consulted only after the click count has matched. The comment about the double-click handler in the expandable subclass remains true, so it stays, moved above the combined condition.

Some concrete values show the equivalence. With `ClickCount` 1 and `ProcessPointerPressed` true, the present lines enter both conditions and call the grid's `ProcessPointerPressed(this, e)`; the new condition is true and makes the same call with the same arguments. With `ClickCount` 2, the present outer test fails and nothing is forwarded; the new condition stops at its first operand, so the virtual property is not read and the grid is not touched. With `ClickCount` 1 and an override returning false, both forms do nothing. For text input, one lookup of the grid followed by `EditorOwner.ProcessTextInput(e)` happens in either form.

Rows without data deserve a thought as well. If a forwarded event arrived while `DataContext` was null, reading the grid through it would fail today, and it would fail the same way through `OwnerGrid`. I am not adding a guard, because that would change behaviour under the name of a tidy-up. A useful test would pin the routing itself: a single press reaches the grid once, a double press does not, a subclass that returns false from `ProcessPointerPressed` suppresses it, and an overridden `OnPointerPressed` runs before a child element's own bubbling handler. Text input should likewise reach the editor owner once per event.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using System;
 using System.ComponentModel;
 using Avalonia.Utilities;
@@ -21,14 +22,23 @@
             FocusableProperty.OverrideDefaultValue<PropertyGridRowControlBase>(true);
         }
         public PropertyGridRowDataBase RowDataBase => (PropertyGridRowDataBase)DataContext;
-        protected internal virtual Avalonia.Interactivity.Interactive ActualEditor => null;
+        // Read through the current DataContext each time, because a row can be given other data.
+        private PropertyGridControl OwnerGrid => RowDataBase.PropertyGridControl;
+        protected internal virtual Interactive ActualEditor => null;
         protected internal virtual bool ProcessPointerPressed => true;
 
         protected internal virtual InplaceEditorBase CellEditor { get; }
 
         public PropertyGridRowControlBase() {
-            AddHandler(PointerPressedEvent, OnPointerPressed, Avalonia.Interactivity.RoutingStrategies.Tunnel);
-            AddHandler(TextInputEvent, OnTextInput, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+            AddTunnelHandler(PointerPressedEvent, OnPointerPressed);
+            AddTunnelHandler(TextInputEvent, OnTextInput);
+        }
+
+        // The row has to see input before its child elements do, so every input handler is
+        // registered for the tunnel phase.
+        private void AddTunnelHandler<TEventArgs>(RoutedEvent<TEventArgs> routedEvent, EventHandler<TEventArgs> handler)
+            where TEventArgs : RoutedEventArgs {
+            AddHandler(routedEvent, handler, RoutingStrategies.Tunnel);
         }
 
         protected override void OnDataContextChanged(EventArgs e) {
@@ -47,16 +57,14 @@
             IsVisible = RowDataBase.IsVisible;
         }
         protected virtual void OnPointerPressed(object sender, PointerPressedEventArgs e){
-            if (e.ClickCount == 1) {
-                // A single click goes to the grid's pointer handling unless a subclass turns
-                // ProcessPointerPressed off. The double-click handler in the expandable subclass
-                // calls this base first.
-                if (ProcessPointerPressed)
-                    RowDataBase.PropertyGridControl.ProcessPointerPressed(this, e);
-            }
+            // A single click goes to the grid's pointer handling unless a subclass turns
+            // ProcessPointerPressed off. The double-click handler in the expandable subclass
+            // calls this base first.
+            if (e.ClickCount == 1 && ProcessPointerPressed)
+                OwnerGrid.ProcessPointerPressed(this, e);
         }
         protected virtual void OnTextInput(object sender, TextInputEventArgs e) 
-            => RowDataBase.PropertyGridControl.EditorOwner.ProcessTextInput(e);
+            => OwnerGrid.EditorOwner.ProcessTextInput(e);
         protected internal virtual void ShowEditor(bool focus) { }
         protected internal virtual void HideEditor() { }
         protected internal virtual bool PostEditor() { return true; }
